During a replay, the troop labels show only how many troops each side has left. A viewer cannot see how much either side has lost so far without remembering the starting figures. Once a side has lost troops, its label should also show the loss since the start of the replay, for example "4200 (-800)". Before any losses, and right after a replay restarts, the label should show the plain total as it does today.

Today `UpdateUI` writes `GetUnitCount(...).ToString()` into each side's `UnitCountLabel`. `GetUnitCount` sums the sections of the side's `ArmUnitTypeData` and treats negative sections as zero. That is a snapshot only. Nothing remembers the figure the battle began with, so the screen cannot tell the viewer how hard a round hit either side. `ResetUI` already marks the moment of a fresh start. Its comment says it runs for a replay from the start, with the totals restored. `InitUI` also funnels through it, and `BattleUnitManager` calls `ResetUI`, `InitUI` and `UpdateUI` at those points. So `ResetUI` is the natural place to take a baseline.

I will keep two fields, `m_LeftStartUnitCount` and `m_RightStartUnitCount`. `ResetUI` fills them from `GetUnitCount` before it calls `UpdateUI`, so the first redraw after a reset compares the totals against themselves. I also considered taking the baseline in `InitUI` only. A replay from the start would then keep the old baseline, and that is probably correct only if the totals really come back to their first values. Taking it on every reset matches what the comment promises: restored totals are the new zero point. This depends on the caller restoring the arm data before it calls `ResetUI`. That is probably so, given the comment, but it still has to be checked in `BattleUnitManager`.

The formatting goes into a small private helper next to `UpdateUI`. It takes the arm data and the matching baseline. When the current count is below the baseline, it returns the count followed by the loss in parentheses with a minus sign. Otherwise it returns the plain count, exactly as today. "Otherwise" also covers the case where a side somehow ends above its baseline, for example through reinforcements, if those exist. Then I show no odd "(-0)" and no positive gain, and the label behaves as before.

Examples: the left side starts with 5000. After a round it has 4200, and today the label reads "4200". With the change it reads "4200 (-800)". At the start, or right after `ResetUI`, both numbers are 5000, so the label reads "5000" under both the old and new code. If a side is wiped out from 3000, the label becomes "0 (-3000)". Because negative sections are clamped, the count never goes below zero, so the loss can never exceed the baseline.

No public signature changes, and `InitUI`, `UpdateUI`, `ResetUI` and `SetStrategyUIData` keep their names and call order. Only the label text differs, and only once losses exist. The existing scene test attaches the component to a "UserInfo" object. A test there should check three things: the label shows the plain total right after `InitUI`; it shows "count (-loss)" after the arm data drops and `UpdateUI` runs; and it returns to the plain restored total after the data is restored and `ResetUI` runs.

@@ -8,6 +8,9 @@
 public class BattleUserInfoManager : MonoBehaviour
 {
 	private BattleLogInfoData m_BattleLogInfoData;
+	// Troop totals at the start of the replay, the baseline the losses are measured against.
+	private long m_LeftStartUnitCount;
+	private long m_RightStartUnitCount;
 
 	// A side's commander is the first hero of its line-up.
 	public void InitUI()
@@ -18,16 +21,28 @@
 		ResetUI();
 	}
 
-	// Redraws the troop totals after troops fell.
+	// Redraws the troop totals after troops fell, with each side's loss since the start.
 	public void UpdateUI()
 	{
-		SetLabel("LeftSide/UnitCountLabel", GetUnitCount(m_BattleLogInfoData.LeftArmInfoData).ToString());
-		SetLabel("RightSide/UnitCountLabel", GetUnitCount(m_BattleLogInfoData.RightArmInfoData).ToString());
+		SetLabel("LeftSide/UnitCountLabel", GetUnitCountText(m_BattleLogInfoData.LeftArmInfoData, m_LeftStartUnitCount));
+		SetLabel("RightSide/UnitCountLabel", GetUnitCountText(m_BattleLogInfoData.RightArmInfoData, m_RightStartUnitCount));
 	}
 
-	// For a replay from the start: no strategy yet and the restored totals.
+	// The plain total, followed by the loss once the side has fewer troops than at the start.
+	private string GetUnitCountText(ArmUnitTypeData armInfoData, long startCount)
+	{
+		long count = GetUnitCount(armInfoData);
+		if (count < startCount)
+			return string.Format("{0} (-{1})", count, startCount - count);
+		return count.ToString();
+	}
+
+	// For a replay from the start: no strategy yet and the restored totals, which become the
+	// baseline for the losses.
 	public void ResetUI()
 	{
+		m_LeftStartUnitCount	= GetUnitCount(m_BattleLogInfoData.LeftArmInfoData);
+		m_RightStartUnitCount	= GetUnitCount(m_BattleLogInfoData.RightArmInfoData);
 		SetLabel("LeftSide/StrategyLabel", string.Empty);
 		SetLabel("RightSide/StrategyLabel", string.Empty);
 		UpdateUI();
